The sessions reader only understands a response written without whitespace around the colons. If the same JSON arrives indented, or merely with a space after each colon, the current session and install ids come back empty and the sessions array is not found at all, so the account panel has nothing to list. Spaced boolean values are already partly accepted, which makes the result uneven. Please make the reader accept whitespace on either side of the colon for every field it reads. Compact responses must give exactly the results they give today.

Parse finds everything by searching for fixed text. The two current ids are looked up with the key, the colon and the opening quote glued together, and the value is taken to start 22 characters after the match. The array is looked up as the key, a colon and an opening bracket with nothing between them, and scanning starts 12 characters on. A single space after a colon is legal JSON and changes no meaning, yet it defeats all three searches.

The fields inside a session object are uneven. ExtractField says in its own comment that only string values with no space after the colon are found. ExtractBoolField goes further and tries two spaced spellings of true, one space after the colon or one on each side. The presence checks for is_current and online accept a space before neither the colon nor anything else that would split the key from it, though whitespace after the colon does not bother them. So the reader has already begun to tolerate formatting, but each lookup draws the line somewhere else.

Take a body such as { "current_session_id": "abc", "sessions": [ { "session_id": "s1", "is_current": false } ] }. Today the id stays empty, arrIdx is -1 and Parse returns with no sessions. With the new lookup the id is abc and the scan starts just after the bracket, giving one descriptor whose SessionId is s1, whose HasServerIsCurrentField is true and whose IsCurrentFromServer is false. A second case is an otherwise compact object holding "is_current" : true with a space on both sides of the colon. Today IsCurrentFromServer is true while HasServerIsCurrentField is false, which contradicts itself; afterwards both are true.

I put the matching in one private helper, FindValue, which finds the quoted key, skips whitespace, requires a colon, skips whitespace again and then checks how the value begins. It returns the index of the value's first character, so callers step over one quote or one bracket instead of carrying lengths that must agree with a literal. Adding more spelled-out variants, as the boolean reader does, would still miss tabs, line breaks and double spaces. Stripping whitespace from the whole body first would damage names that contain spaces. Moving to a real JSON parser is a much larger step than this need justifies.

The expected beginning of the value matters. The present search for a string field passes over an occurrence whose value is null and goes on to a later one that is a string. FindValue keeps that by continuing to the next occurrence when the colon or the value start does not fit. It also passes over a string value that happens to equal the key, because no colon follows it. For the presence checks I pass an empty value start, so any kind of value counts, as it does now.

In ExtractBoolField I leave the compact true and false tests in front and replace only the fallback over two variants. That keeps the existing precedence: an object with a compact false still answers false before any spaced form is considered. The fallback then covers every whitespace arrangement around the colon, and a missing key still gives false.

The ids keep their own extraction rather than going through ExtractField, since that method unescapes characters and returns an unclosed value, which the id code does not do. Truncated input needs care too: if the text ends after the key, the helper sees no colon and moves on, and if it ends after the colon, the comparison starts at the end of the string, which is allowed, and fails for a non-empty value start. The public signatures stay as they are, so CoreAccountService, which adds the result of Peers to its own list, needs no change.

A test should run Parse on one response in compact, single-space and indented form, the last with tabs and line breaks, and require identical ids and descriptors. It should also pin spaces on both sides of the colon, a spaced null for a string field giving an empty string, an empty current id staying empty, and a string value equal to a key name appearing before the real key.

@@ -30,31 +30,28 @@
             currentInstallId = "";
             if (string.IsNullOrEmpty(rawBody) || outSessions == null) return;
 
-            int csidIdx = rawBody.IndexOf("\"current_session_id\":\"", StringComparison.Ordinal);
+            int csidIdx = FindValue(rawBody, "current_session_id", "\"");
             if (csidIdx >= 0)
             {
-                // 22 is the length of the needle "current_session_id":" including its quotes, so s
-                // points at the value's first character. An empty value (e == s) leaves the id
-                // empty.
-                int s = csidIdx + 22;
+                // s steps over the opening quote. An empty value (e == s) leaves the id empty.
+                int s = csidIdx + 1;
                 int e = rawBody.IndexOf('"', s);
                 if (e > s) currentSessionId = rawBody.Substring(s, e - s);
             }
-            int ciidIdx = rawBody.IndexOf("\"current_install_id\":\"", StringComparison.Ordinal);
+            int ciidIdx = FindValue(rawBody, "current_install_id", "\"");
             if (ciidIdx >= 0)
             {
-                // The install-id needle is also 22 characters long, so the same offset applies.
-                int s = ciidIdx + 22;
+                int s = ciidIdx + 1;
                 int e = rawBody.IndexOf('"', s);
                 if (e > s) currentInstallId = rawBody.Substring(s, e - s);
             }
 
-            int arrIdx = rawBody.IndexOf("\"sessions\":[", StringComparison.Ordinal);
+            int arrIdx = FindValue(rawBody, "sessions", "[");
             if (arrIdx < 0) return;
 
-            // 12 is the length of "sessions":[, so scanning starts right after the opening
-            // bracket; if the array is missing, no sessions are added.
-            int p = arrIdx + 12;
+            // Scanning starts right after the opening bracket; if the array is missing, no
+            // sessions are added.
+            int p = arrIdx + 1;
             int objStart = -1;
             int braceDepth = 0;
             for (; p < rawBody.Length; p++)
@@ -90,9 +87,9 @@
                             d.AppVersion = ExtractField(obj, "app_version");
                             // Whether the key is present is recorded apart from its value, because
                             // ExtractBoolField returns false both for false and for a missing key.
-                            d.HasServerIsCurrentField = obj.IndexOf("\"is_current\":", StringComparison.Ordinal) >= 0;
+                            d.HasServerIsCurrentField = FindValue(obj, "is_current", "") >= 0;
                             d.IsCurrentFromServer = ExtractBoolField(obj, "is_current");
-                            d.HasServerOnlineFlag = obj.IndexOf("\"online\":", StringComparison.Ordinal) >= 0;
+                            d.HasServerOnlineFlag = FindValue(obj, "online", "") >= 0;
                             d.OnlineFromServer = ExtractBoolField(obj, "online");
 
                             string revokedStr = ExtractField(obj, "revoked_at_utc");
@@ -126,17 +123,36 @@
         }
 
         /// <summary>
-        /// Finds the first "key":" and reads up to the next unescaped quote, keeping the character
-        /// after each backslash as it is, so a\"b comes back as a"b. Only string values with no
-        /// space after the colon are found. A missing key gives an empty string, and a value with
+        /// Index of the first value of the key that begins with valueStart, or -1. Whitespace on
+        /// either side of the colon is skipped, and an empty valueStart accepts any value.
+        /// </summary>
+        private static int FindValue(string json, string key, string valueStart)
+        {
+            string name = "\"" + key + "\"";
+            for (int i = json.IndexOf(name, StringComparison.Ordinal); i >= 0;
+                 i = json.IndexOf(name, i + 1, StringComparison.Ordinal))
+            {
+                int p = i + name.Length;
+                while (p < json.Length && char.IsWhiteSpace(json[p])) p++;
+                if (p == json.Length || json[p] != ':') continue;
+                p++;
+                while (p < json.Length && char.IsWhiteSpace(json[p])) p++;
+                if (string.CompareOrdinal(json, p, valueStart, 0, valueStart.Length) == 0) return p;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the key's first string value and reads up to the next unescaped quote, keeping the
+        /// character after each backslash as it is, so a\"b comes back as a"b. Whitespace around
+        /// the colon is allowed. A missing key gives an empty string, and a value with
         /// no closing quote returns what was read.
         /// </summary>
         private static string ExtractField(string json, string key)
         {
-            string needle = "\"" + key + "\":\"";
-            int i = json.IndexOf(needle, StringComparison.Ordinal);
+            int i = FindValue(json, key, "\"");
             if (i < 0) return "";
-            int start = i + needle.Length;
+            int start = i + 1;
             var sb = new StringBuilder();
             for (int p = start; p < json.Length; p++)
             {
@@ -158,9 +174,7 @@
             string falseNeedle = "\"" + key + "\":false";
             if (json.IndexOf(trueNeedle, StringComparison.Ordinal) >= 0) return true;
             if (json.IndexOf(falseNeedle, StringComparison.Ordinal) >= 0) return false;
-            foreach (var variant in new[] { "\"" + key + "\": true", "\"" + key + "\" : true" })
-                if (json.IndexOf(variant, StringComparison.Ordinal) >= 0) return true;
-            return false;
+            return FindValue(json, key, "true") >= 0;
         }
 
         /// <summary>
